Dividers in the status bar only match the panes around them right after somebody asks for them to be recalculated. If a pane is shown or hidden later, or a pane or divider is added or removed, the bar can be left with a line at its end, two groups with no line between them, or a line next to nothing. The status bar should keep its dividers correct by itself whenever its items change or a pane's visibility changes. Explicit recalculation must still work, with the same rules for which dividers are shown.

The rule for dividers is already in the status bar: a divider is shown only if a shown pane comes before it and another comes after it, and only the first of several dividers in a row is shown. What is missing is anything that applies the rule at the right moment. UpdateDividers runs when UpdatePanesVisibility finishes or when somebody calls it. Between those moments the Panes collection and the visibility of each pane can change freely, and the dividers keep whatever state they had.

A concrete case is a bar holding pane A, a divider and pane B, all shown, with the divider computed as Visible. If some code sets B to Collapsed, nothing in the present lines reacts, so the divider stays Visible with nothing after it. The reverse is just as wrong: if B starts hidden, the divider is Collapsed, and when B is shown later the two panes stand together with no line between them. In both cases the bar is right again only after an explicit recalculation.

Callers can work around this, and the status bar service does call UpdateDividers itself. But that makes every piece of code that touches a pane responsible for remembering a rule that belongs to the bar. The bar owns the collection and knows the rule, so it should react on its own. I keep UpdateDividers public with the same signature, so existing calls still compile, and a call on a bar that is already correct simply arrives at the same state again.

There are two sources of change to follow. The first is the collection. Panes is an ObservableCollection created in the constructor and its setter is private, so one subscription to CollectionChanged made there lasts for the life of the bar. The namespace for the event arguments is already imported, so the only new import is the one for a generic list.

The second source is the visibility of each item. WPF offers IsVisibleChanged, but that follows effective visibility, which also depends on the parents and on whether the element is in a loaded window. The divider rule reads the Visibility property, so that is what I want to hear about. DependencyPropertyDescriptor could watch it from outside, but it keeps a strong hold on the watched objects, which is easy to get wrong. Since StatusBarItem is our own class, overriding OnPropertyChanged and raising an event when VisibilityProperty changes is simpler and exact. The event stays internal because only the bar needs it.

I put the event on StatusBarItem and not on Pane. UpdateDividers counts any visible item that is not a Divider as something a line can stand beside, so a plain StatusBarItem in the collection has to trigger the update as well. Dividers are left out of the watching on purpose: the bar itself sets their visibility, and listening to them would make every recalculation that changes a divider call itself again.

The collection event needs care with Clear, because an ObservableCollection reports that as a reset and supplies no old items. If I relied only on the old and new items in the event arguments, panes removed that way would stay subscribed. So the bar keeps its own list of the items it watches, and on any collection change it detaches from all of them and attaches to the ones present now. That covers add, remove, replace, move and reset with one path. It is linear work for each change, which should not matter for the modest number of items a status bar probably holds.

Detaching also matters for a pane that has been taken out. Without it, hiding that pane somewhere else would still trigger work in a bar it no longer belongs to, and the pane would keep the bar alive through its handler. After a removal the pane has no link back to the bar.

UpdatePanesVisibility changes several panes in one pass. With automatic updates in place, each pane whose visibility really changes would cause a complete recalculation halfway through, against a mix of old and new states. The final result would be right, but the intermediate ones are pointless and could switch dividers back and forth. I therefore set a flag for the duration of the loop, have the visibility handler do nothing while it is set, and recalculate once at the end as the method does now.

The flag has to be cleared even if reading the profile fails, because Convert.ToInt32 can throw on a value it cannot convert. If it stayed set, the bar would silently stop following its panes. The loop goes inside a try block, and the finally block clears the flag and recalculates. The exception still reaches the caller. The one difference on that path is that the dividers now match the panes that were already switched before the failure, where today they are left untouched.

The present UpdateDividers also has a habit that matters more once it runs often. It makes a divider Visible as soon as it has seen a shown pane, and if nothing shown follows, it collapses that divider after the loop. For pane A followed by a trailing divider that is already Collapsed, every call makes the divider Visible and then Collapsed again. That is two property changes with no net effect, repeated on every later pane change.

I restructure the loop so that a candidate divider is only held as pending. When a shown item follows, it becomes Visible; if the loop ends first, it becomes Collapsed. Any divider before the first shown pane, or arriving while another is pending, is collapsed at once. The results are unchanged: for A, divider, divider, B with both panes shown, the first divider ends Visible and the second Collapsed under both versions. With B hidden, both end Collapsed under both versions. Now each divider is assigned only once per pass.

Callers will notice one thing about timing. A divider appended at the end of Panes is Collapsed straight away, where today it keeps its default visibility until the next recalculation, and it appears once a shown item is added after it. While the bar is being filled, the dividers are therefore correct at every step. AdditionalItems is not involved: the rule never looks at it, so changes to the tray trigger nothing.

Tests should start from pane, divider, pane and check that hiding the second pane collapses the divider and showing it again restores it, without any explicit call. They should cover adding and removing items, and clearing the collection followed by a visibility change on a former pane, which must not affect dividers added since. Two neighbouring dividers, and a plain StatusBarItem standing in for a pane, belong there too. It is also worth counting visibility changes on a trailing divider during an explicit update, which should be zero when it is already Collapsed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -12,6 +13,23 @@
     /// </summary>
     public class StatusBarItem : ContentControl
     {
+        /// <summary>
+        /// Raised when the item's own Visibility changes, whether or not the bar is on screen.
+        /// </summary>
+        internal event System.EventHandler VisibilityChanged;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == VisibilityProperty)
+            {
+                System.EventHandler handler = VisibilityChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -23,7 +41,7 @@
     }
 
     /// <summary>
-    /// A line between groups of panes.
+    /// A line between groups of panes; the status bar that holds it decides whether it is shown.
     /// </summary>
     public class Divider : StatusBarItem
     {
@@ -45,12 +63,19 @@
     /// </summary>
     public class StatusBar : Control
     {
+        private readonly List<StatusBarItem> mWatchedItems = new List<StatusBarItem>();
+        private bool mUpdatingPanes;
+
         public StatusBar()
         {
             Panes = new ObservableCollection<StatusBarItem>();
+            Panes.CollectionChanged += OnPanesChanged;
             AdditionalItems = new ObservableCollection<Pane>();
         }
 
+        /// <summary>
+        /// The panes and the dividers between them, in the order they are shown.
+        /// </summary>
         public ObservableCollection<StatusBarItem> Panes { get; private set; }
 
         public ObservableCollection<Pane> AdditionalItems { get; private set; }
@@ -62,46 +87,90 @@
         public void UpdatePanesVisibility()
         {
             IConfigurationSection section = Autodesk.AutoCAD.ApplicationServices.Core.Application.UserConfigurationManager.OpenCurrentProfile().OpenSubsection("StatusBar");
+            mUpdatingPanes = true;
+            try
+            {
+                foreach (StatusBarItem item in Panes)
+                {
+                    Pane pane = item as Pane;
+                    if (pane != null && !string.IsNullOrEmpty(pane.RegistryKey))
+                    {
+                        bool shown = System.Convert.ToInt32(section.ReadProperty(pane.RegistryKey, 1)) != 0;
+                        pane.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                    }
+                }
+            }
+            finally
+            {
+                mUpdatingPanes = false;
+                UpdateDividers();
+            }
+        }
+
+        /// <summary>
+        /// Hides a divider with no shown pane before it or after it, or right after another shown
+        /// divider. The status bar does this by itself when its items change or when a pane is
+        /// shown or hidden.
+        /// </summary>
+        public void UpdateDividers()
+        {
+            bool paneBefore = false;
+            Divider pendingDivider = null;
             foreach (StatusBarItem item in Panes)
             {
-                Pane pane = item as Pane;
-                if (pane != null && !string.IsNullOrEmpty(pane.RegistryKey))
-                {
-                    bool shown = System.Convert.ToInt32(section.ReadProperty(pane.RegistryKey, 1)) != 0;
-                    pane.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                Divider divider = item as Divider;
+                if (divider != null)
+                {
+                    if (paneBefore && pendingDivider == null)
+                    {
+                        // Shown only once a shown pane follows it.
+                        pendingDivider = divider;
+                    }
+                    else
+                    {
+                        divider.Visibility = Visibility.Collapsed;
+                    }
+                }
+                else if (item.Visibility == Visibility.Visible)
+                {
+                    if (pendingDivider != null)
+                    {
+                        pendingDivider.Visibility = Visibility.Visible;
+                        pendingDivider = null;
+                    }
+                    paneBefore = true;
+                }
+            }
+            if (pendingDivider != null)
+            {
+                pendingDivider.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void OnPanesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not name the removed items, so the watched ones are kept in a list.
+            foreach (StatusBarItem item in mWatchedItems)
+            {
+                item.VisibilityChanged -= OnItemVisibilityChanged;
+            }
+            mWatchedItems.Clear();
+            foreach (StatusBarItem item in Panes)
+            {
+                if (!(item is Divider))
+                {
+                    item.VisibilityChanged += OnItemVisibilityChanged;
+                    mWatchedItems.Add(item);
                 }
             }
             UpdateDividers();
         }
 
-        /// <summary>
-        /// Hides a divider with no shown pane before it or after it, or right after another shown
-        /// divider.
-        /// </summary>
-        public void UpdateDividers()
-        {
-            bool paneBefore = false;
-            Divider lastDivider = null;
-            foreach (StatusBarItem item in Panes)
-            {
-                if (item is Divider)
-                {
-                    item.Visibility = paneBefore ? Visibility.Visible : Visibility.Collapsed;
-                    if (paneBefore)
-                    {
-                        lastDivider = (Divider)item;
-                    }
-                    paneBefore = false;
-                }
-                else if (item.Visibility == Visibility.Visible)
-                {
-                    paneBefore = true;
-                    lastDivider = null;
-                }
-            }
-            if (lastDivider != null)
-            {
-                lastDivider.Visibility = Visibility.Collapsed;
+        private void OnItemVisibilityChanged(object sender, System.EventArgs e)
+        {
+            if (!mUpdatingPanes)
+            {
+                UpdateDividers();
             }
         }
     }
